The battle detail page goes stale after a juggle session. When the player comes back from the juggle page, the page asks to reload the battle, but if the same battle object is found again nothing is redrawn. The ranking and the send button keep showing the old state. A battle ID that matches nothing in the shared list gives a blank page. The go button then opens the juggle page with no battle. The page should always redraw when it reloads, and it should say clearly when a battle is not available.

Today the page has one drawing path: `OnBindingContextChanged`. `Avvia` walks `App._root.AllBattles`, remembers the last battle whose `ID` equals `BattleID`, and assigns it to `BindingContext`. The override then queues a lambda on the main thread. The lambda hides `invia_btn`, casts the context to `Battle_DM`, and draws the local user's avatar, name, team and shirt, the stadium banner, and one `FriendsListSimpleRow` per participant. The participants are sorted by `num_juggle`, most first. If the local user's row is pending, the send button is shown again.

That path only works while the binding context actually changes. Xamarin.Forms raises the binding-context change, and so calls `OnBindingContextChanged`, only when the new value differs from the old one. `UpdateJuggleFatti` is what the juggle page calls when a session ends. It just runs `Avvia` again. If the shared list still holds the same `Battle_DM` instance, and the juggle flow probably updates that instance in place, then `Avvia` assigns the same object. Nothing fires, and the rows, their order and the send button stay as they were when the page first opened.

The second gap is the missing battle. If no element of `AllBattles` has the ID, the loop assigns nothing. The constructor's first call then leaves `BindingContext` null and the page shows only empty containers. On a later call the previous battle stays bound, even though it is no longer in the list.

The null branch inside the lambda only calls `base.OnBindingContextChanged()` and returns. That base call has already run, or will run, right after `BeginInvokeOnMainThread` outside the lambda, so it is a duplicate rather than a real handling of the case. `OnGoButtonClicked` then builds `GoJuggle` with `data` set to null. The juggle page probably dereferences the battle right away, so this path most likely fails rather than doing anything useful.

The fix I want is to make drawing a separate operation that both triggers can call. I move the queued lambda, unchanged except for its null branch, into a private `Ridisegna` method. `OnBindingContextChanged` becomes `Ridisegna()` followed by the base call. `Avvia` finds the battle with the same loop and the same rule that the last match wins. If the result is reference-equal to the current `BindingContext`, it calls `Ridisegna` itself. Otherwise it assigns the result and lets the change notification do the drawing. I compare with `ReferenceEquals` on purpose: the question is whether Xamarin.Forms will treat the assignment as a change, and for these model objects that is identity.

I considered forcing a change by setting `BindingContext` to null and then back to the battle. That would redraw twice, once as the "not available" state and then as the real battle. It would also push a null context through the page for a moment, which could flicker. Calling the drawing code directly is simpler and says what it means.

Another idea was to use the `_JuggleFatti` count passed to `UpdateJuggleFatti` and patch the local user's row. That would mean writing into `Battle_users_DM` fields whose types and setters I do not know. It would also duplicate whatever the juggle flow already stores in the shared list. So the count stays ignored, as the comment already says, and the refresh reads from the shared list. I only extend that comment to state that the page now redraws even when the same battle object is found.

For a missing battle, `Avvia` now assigns null when nothing matches, so a battle that has left the list is no longer kept. The null branch of the lambda calls a new `MostraNonDisponibile`. It clears both `stadi_cnt` and `friends_cnt`, collapses the banner height to 0 so the 0.482-ratio space does not stay reserved, and puts a centred `Label` with the text "This battle is no longer available." into `friends_cnt`. `invia_btn` is already hidden at the top of the lambda, so the send button stays hidden in this state. I leave the local user's avatar, name, team and shirt as they are, because that data does not depend on the battle and was never drawn in the null case before. The text lives in a private constant so that the label and the go button say exactly the same thing.

The go button checks `data` first. If it is null, it shows `DisplayAlert` with the page `Title` ("ROYAL BATTLE" or "SINGLE BATTLE"), the same message and "OK", and then returns without pushing `GoJuggle`. When a battle is bound, it builds `GoJuggle(data, this)` and pushes it exactly as before. This check is part of the missing-battle state, not a general guard: the button would otherwise send the player into a juggle session for nothing.

The constructor's first call is an edge case the new comparison handles by itself. `BindingContext` starts as null. If the ID matches nothing, `trovata` is also null, so `ReferenceEquals` is true and `Ridisegna` runs. The page shows the message immediately instead of staying blank, and assigning null again would have raised no event anyway. If the ID does match, the assignment changes the context and the override draws as before.

I also move the reinitialisation of `StadiInPage` and `UpAmici` ahead of the binding in `Avvia`. The drawing is queued on the main thread in both paths, so the order barely matters. Still, the lists are in place before any drawing can start. Nothing in the drawing code reads them, and they are still replaced with fresh empty lists on every call, as today. Repeated redraws are safe because the lambda clears both containers before refilling them. Two queued redraws simply produce the same page twice.

Example one: a single battle with ID 7 is in the shared list and the local user's row is pending. The player plays, and the juggle page calls `UpdateJuggleFatti(30)`. Under the present lines, `Avvia` assigns the same object, no event fires, and the old ranking and the visible send button remain. Under the new lines, `ReferenceEquals` is true and `Ridisegna` runs. The rows are rebuilt and re-sorted from the current `utenti`, so counts of 5, 12 and 3 come out as 12, 5, 3. The send button is visible only if that row is still pending. If the list was instead replaced with fresh objects, the new instance differs, the assignment fires the override, and the result is the same.

Example two: the page is opened with ID 99, which is not in `AllBattles`. Today the page is empty, and tapping go pushes `GoJuggle` with a null battle. With the change, the page shows "This battle is no longer available.", the banner area collapses to 0, the send button stays hidden, and tapping go shows the alert and goes nowhere.

For tests I would pin down four things. Calling `UpdateJuggleFatti` with the same battle object, after changing its participants, must rebuild `friends_cnt` in the new order. An unknown ID must produce exactly one label child in `friends_cnt` and a hidden `invia_btn`. A battle that disappears from the list after the page opened must switch the page to that state. A known battle must still show the send button only for a pending local row. The two constructor calls used by the single and royal battle lists need no change, and neither does the juggle page's call to `UpdateJuggleFatti`, since every public signature stays the same.

@@ -26,6 +26,8 @@
 
 		public List<Battle_users_DM> UpAmici;
 
+		const string MsgNonDisponibile = "This battle is no longer available.";
+
 		Battle_DM data;
 
 		public BattleDett(bool _is_royal, ContentPage _chi_chiama, int _battleID)
@@ -54,20 +56,40 @@
 		public void Avvia()
 		{
 			// Checks every battle. If several share the ID, the last one is bound; if none does,
-			// the binding context is left as it was.
+			// the binding context is cleared and the page says the battle is not available.
+			Battle_DM trovata = null;
 			foreach (Battle_DM B in App._root.AllBattles)
 			{
 				if (B.ID == BattleID)
 				{
-					BindingContext = B;
+					trovata = B;
 				}
 			}
 
 			StadiInPage = new List<Image>();
 			UpAmici = new List<Battle_users_DM>();
+
+			// Assigning the same value again raises no change, so OnBindingContextChanged would
+			// not run; in that case the page is redrawn here.
+			if (ReferenceEquals(trovata, BindingContext))
+			{
+				Ridisegna();
+			}
+			else
+			{
+				BindingContext = trovata;
+			}
 		}
 
 		protected override void OnBindingContextChanged()
+		{
+			Ridisegna();
+			base.OnBindingContextChanged();
+		}
+
+		// Redraws the page from the current binding context. Avvia calls it directly when the
+		// binding context does not change, because OnBindingContextChanged only runs on a change.
+		void Ridisegna()
 		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
@@ -79,7 +101,7 @@
 
 				if (data == null)
 				{
-					base.OnBindingContextChanged();
+					MostraNonDisponibile();
 					return;
 				}
 
@@ -157,21 +179,41 @@
 				}
 
 			});
-			base.OnBindingContextChanged();
-
+		}
+
+		// Shown when no battle in the shared list has BattleID: the banner collapses, the rows
+		// are replaced by a message and the send button stays hidden.
+		void MostraNonDisponibile()
+		{
+			stadi_cnt.Children.Clear();
+			stadi_cnt.HeightRequest = 0;
+			friends_cnt.Children.Clear();
+			friends_cnt.Children.Add(new Label
+			{
+				Text = MsgNonDisponibile,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(20)
+			});
 		}
 
 
 		public void UpdateJuggleFatti(int _JuggleFatti)
 		{
 			// Ignores the count and reloads the battle from the shared list by running Avvia
-			// again.
+			// again, which redraws the page even when the same battle object is found.
 			Avvia();
 
 		}
 
 		async void OnGoButtonClicked(object sender, EventArgs e)
 		{
+			// Without a bound battle there is nothing to juggle for.
+			if (data == null)
+			{
+				await DisplayAlert(Title, MsgNonDisponibile, "OK");
+				return;
+			}
+
 		    GoJuggle GJ = new GoJuggle(data, this);          
 		    await Navigation.PushAsync(GJ);
 		}
